When a chart value cannot be turned into label text, the failure says nothing useful. A number that is not a legal date serial under a date format, or a format string .NET refuses for a number or a date, surfaces as a bare framework exception that names neither the number nor the format. In a document with many charts there is no way to tell which value is at fault. The exception should state the number, its format, its label if it has one, and what went wrong. Exception types must stay as they are, the original error must remain reachable, and values that format today must give the same text.

Three framework calls in this class can fail because of chart data. In FormatValue, a format that is not a date pattern goes straight into result.ToString(this.format). In FormatDate, the value goes into DateTime.FromOADate, and the translated pattern goes into date.ToString. None of them is guarded, so whatever .NET throws leaves the class as it is. The framework's text describes a broken rule about formats or dates in general, and it knows nothing of the chart value that broke it.

That matters because the number and the format usually come from somewhere else. Tick generators build one of these values per tick, passing in a format and a divisor along with the computed position, and formats probably often originate in the document being rendered. Someone looking at a failed conversion therefore needs the offending pair, and this class is the last place that holds both together.

Take the number 3000000 with the format "yyyy". OLE Automation dates end with the year 9999, just under 2958466, so FromOADate throws an ArgumentException whose message mentions neither 3000000 nor "yyyy". With the new lines the type is still ArgumentException, but the message reads: Cannot format chart value 3000000 with format 'yyyy': the number is outside the range of OLE Automation dates. The framework's exception is attached as the inner one.

The numeric branch behaves alike. Take 1500 with the format "X2", assuming IsFormatValid does not class that as a date pattern. Hexadecimal formatting does not exist for a double, so ToString throws a FormatException that never mentions 1500 or "X2". Afterwards it is a FormatException saying that chart value 1500 cannot be formatted with 'X2' because the format is not a valid .NET numeric format. I report the stored number here, not the scaled result, because the stored number is what a person can find in the chart's data.

The obvious alternative is to swallow the failure and fall back to general number formatting. I decide against it. On a date axis that prints a raw serial among real dates, and with a bad numeric format it quietly shows a label the author did not ask for. It also turns a failure into different output, which is a policy decision about rendering and not a matter of explaining an error. Keeping the exception types means that a handler for ArgumentException or FormatException further up still catches the same cases. What a caller does notice is the new message text and a filled InnerException.

The date pattern needs one extra detail. ChartMath.ToNetDateFormat rewrites the pattern before .NET sees it, so the string that gets refused may differ from the one in the chart. A lone "h", for instance, is read by .NET as a standard specifier and rejected; whether the translation already avoids that still has to be checked. The message therefore carries the chart's format and also quotes the translated pattern. I keep the translation outside the try block, so a fault in it is not mistaken for a refused pattern.

I keep each catch narrow. Only ArgumentException is handled around FromOADate and only FormatException around the two ToString calls; anything else, such as a culture calendar that does not cover the date, passes through untouched. The message is built with the invariant culture, so the number reads the same on every machine, while the label text itself still uses the same ToString overloads as before. The value passed to FromOADate is still the result of GetNumber, and that same value goes into the date messages, so they describe exactly what was attempted.

Tests should pin the exception type, the presence of the number and format in the message, and a non-null InnerException for the 3000000 and "X2" cases. One case should carry a label and expect it in the text, and one without a label should expect no label sentence. A plain date and a plain numeric format should confirm that successful output is the same as today.

@@ -4,7 +4,8 @@
  * index to the base as a numeric value, stores the number, filters the format through the
  * FormatString setter and stores the divisor. FormatValue scales the number by the divisor and
  * then chooses a date, custom numeric or automatic rendering, while FloatValue and Numerator
- * return the unscaled number.
+ * return the unscaled number. A number or format that .NET refuses to render raises an exception
+ * whose message names both.
  */
 using System;
 using LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.ComplexTypes;
@@ -51,7 +52,14 @@
             }
             // A format that is not a date pattern is applied to the scaled result as a .NET
             // numeric format string.
-            return result.ToString(this.format);
+            try
+            {
+                return result.ToString(this.format);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(this.DescribeFailure(this.number, "the format is not a valid .NET numeric format"), e);
+            }
         }
 
         // Without a format, magnitudes from 1E-07 to about 1E+09 use general formatting, and
@@ -124,14 +132,47 @@
     {
         // The value is read as an OLE Automation date serial, and the pattern is translated into
         // .NET date syntax before formatting.
-        DateTime date = DateTime.FromOADate((double)this.GetNumber());
+        double serial = (double)this.GetNumber();
+        DateTime date;
+        try
+        {
+            date = DateTime.FromOADate(serial);
+        }
+        catch (ArgumentException e)
+        {
+            throw new ArgumentException(this.DescribeFailure(serial, "the number is outside the range of OLE Automation dates"), e);
+        }
+
         string pattern = this.FormatString();
         if (!StreamConverter.HasText(pattern))
         {
             pattern = NumberFormatter.DefaultDateFormat();
         }
 
-        return date.ToString(ChartMath.ToNetDateFormat(pattern));
+        string netPattern = ChartMath.ToNetDateFormat(pattern);
+        try
+        {
+            return date.ToString(netPattern);
+        }
+        catch (FormatException e)
+        {
+            // The translated pattern can differ from the chart's format, so the message names it too.
+            throw new FormatException(this.DescribeFailure(serial, "the translated date pattern '" + netPattern + "' is not valid in .NET"), e);
+        }
+    }
+    /// <summary>
+    /// Builds the message for a value that cannot be rendered. It names the number, the format and,
+    /// when there is one, the label.
+    /// </summary>
+    private string DescribeFailure(double value, string problem)
+    {
+        string message = string.Format(System.Globalization.CultureInfo.InvariantCulture, "Cannot format chart value {0:R} with format '{1}': {2}.", value, this.format, problem);
+        if (StreamConverter.HasText(this.label))
+        {
+            message += " Label: '" + this.label + "'.";
+        }
+
+        return message;
     }
     [System.Runtime.CompilerServices.SpecialName]
     internal string Label() {
